In the SocketCom tests, each test stops the stub decoder server only on its success path. If an assertion fails before `server.Stop()`, the test exits with the server still listening. Its folder is then deleted while the server may still be serving `decoder.xml`. That can leave a listener running for the rest of the test run, and a clean-up error can hide the failure that actually happened.

The server should be stopped whenever a test ends, including after a failed check, and before its folder is removed. Where a test already stops the server explicitly, that should stay the only stop.

All three tests follow the same pattern. They open a `TestFolder` in a `using`, call `StartServer(folder)`, which copies the settings file to `decoder.xml` and starts a `DecorderServer` on port 0, and then call `server.Stop()` by hand partway through. Nothing guarantees that call. If any assertion before it throws, control leaves through the `using` for the folder alone. Examples are the first `Assert.True` on `ReadDecorder`, or the `Assert.False(result)` after the wrong password in the failure test. The folder is disposed while the server is still running.

That causes two problems. A server that is never stopped probably keeps its listening socket and worker thread for the rest of the run, and a foreground thread could keep the test host alive. Also, `TestFolder.Dispose` probably deletes the temporary folder. If the server has `decoder.xml` open at that moment, or keeps a handle on it, the delete can throw from `Dispose`. An exception thrown from a `using` clean-up replaces the assertion exception that was propagating. The report would then show an I/O error instead of the failed check. The failure test is the most exposed, because it runs a `CloseMessageBoxes` call against the live server before stopping it.

The obvious fix is to wrap each body in try/finally and call `server.Stop()` in the finally block. That conflicts with how the tests work. Each test deliberately stops the server in the middle: the first two do so to read the stored file safely, and the third so that `WriteDecorder` targets a port with nothing listening. A finally block would call `DecorderServer.Stop` a second time on every passing run. I don't know that `Stop` tolerates being called twice. It probably joins a thread or closes a listener that is already closed, so I don't want to depend on that.

Moving every check after a finally block would also break the third test, whose second half needs a stopped server and a fresh call. Putting `Stop` calls in catch blocks would scatter clean-up across every test.

Instead I will put a small private wrapper inside the test class. It owns the started `DecorderServer`, exposes `Port`, and has a `Stop` that calls the real `Stop` only the first time. It implements `IDisposable`, and `Dispose` simply calls `Stop`. `StartServer` returns this wrapper instead of the bare server. The tests' existing `server.Port` and `server.Stop()` calls keep compiling with the same meaning. The explicit mid-test stop still happens exactly where it does now, and the `using` end becomes a no-op on a passing run.

The wrapper sets its flag before calling the real `Stop`. If `Stop` itself throws, a later `Dispose` does not call it again and pile a second exception on the first.

To tie the server's lifetime to the test, each test gets a second `using` stacked on the folder's: `using (TestFolder folder = new TestFolder())` followed directly by `using (RunningServer server = StartServer(folder))`, sharing one block. `folder` is already in scope in the second `using`'s expression. Stacked usings dispose innermost first, so the server always stops before the folder is deleted. That ordering is what I need.

The separate `DecorderServer server = StartServer(folder);` line in each test disappears, and the bodies keep their indentation.

I checked the other uses of `server` in the tests. `server.Port` is passed to `Decorder` and stored in `int port` in the failure test, which reads it before `Stop` as the comment there explains. The wrapper's `Port` returns the same value. `server.Stop()` appears once per test and now goes through the guarded method.

`StartServer` is private and has no other callers, so changing its return type affects nothing outside this class. It still copies the file and starts the server the same way. Its comment about copying once per `TestFolder` stays true. Its summary should say that the returned object stops the server when disposed. The header comment at the top of the file says the tests stop the server before checking its stored file. I will extend it to say the server is also stopped when a test ends early, before its folder is deleted, so the comment matches the new guarantee.

Take a passing run of `WriteDecorderChangesTheDecoderSettings`. Today `DecorderServer.Stop` is called once, after `WriteDecorder` returns true. With the wrapper it is still called once at that point. The stacked `using` then calls `Dispose`, sees the flag set and returns, and the folder is deleted as before. The observable behaviour of a passing run is unchanged.

Now suppose the authentication in `FailuresReturnFalseAndShowTheirMessage` unexpectedly succeeded, so `result` is true. Today `Assert.False(result)` throws, the server is never stopped, and the folder's `Dispose` runs against a live server. With the wrapper, the inner `using` stops the server, then the folder is disposed, and the failure reported is the `Assert.False` one.

I am not adding assertions, and none of the existing ones change. The byte-for-byte comparison, the `EscapeStr` check, the stored `Title`, `IP` and `nHdmiResolution` values, and the expected message box titles all stay exactly as they are. What the tests now guarantee is clean-up: every server started by `StartServer` is stopped exactly once on every path, before its temporary folder goes away. The wrapper goes at the end of the class so the test methods read as before.

@@ -2,8 +2,9 @@
  * Tests SocketCom against the stub decoder server on the loopback address. StartServer copies the
  * test settings file to decoder.xml, which the server sends and replaces. ReadDecorder downloads
  * into the file in the default folder and WriteDecorder uploads a file. The tests stop the server
- * before checking its stored file. On failure a call returns false after showing a message box,
- * which CloseMessageBoxes closes while recording its title.
+ * before checking its stored file, and a server still running when a test ends, even through a
+ * failed check, is stopped before its folder is deleted. On failure a call returns false after
+ * showing a message box, which CloseMessageBoxes closes while recording its title.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
         private const string Password = "pass1234";
 
         /// <summary>
-        /// Starts the stand-in on a free port, serving a copy of the folder's settings file.
+        /// Starts the stand-in on a free port, serving a copy of the folder's settings file. The
+        /// returned object stops the server when disposed, unless the test already stopped it.
         /// </summary>
-        private static DecorderServer StartServer(TestFolder folder)
+        private static RunningServer StartServer(TestFolder folder)
         {
             // File.Copy throws if decoder.xml already exists, so StartServer runs once per
             // TestFolder.
@@ -34,7 +36,7 @@
             // one.
             DecorderServer server = new DecorderServer(0, Password, StubFile(folder));
             server.Start();
-            return server;
+            return new RunningServer(server);
         }
 
         private static string StubFile(TestFolder folder)
@@ -66,9 +68,11 @@
         [Fact]
         public void ReadDecorderSavesTheSettingsThatFillTheLists()
         {
+            // The server is disposed before the folder, so it is stopped before its file is
+            // deleted even when a check fails.
             using (TestFolder folder = new TestFolder())
+            using (RunningServer server = StartServer(folder))
             {
-                DecorderServer server = StartServer(folder);
                 // TestFolder pointed StrDefFolder at its temporary folder, so this file is deleted
                 // together with that folder.
                 string file = Path.Combine(CommonClass.StrDefFolder, CommonClass.XmlFile);
@@ -92,8 +96,8 @@
         public void WriteDecorderChangesTheDecoderSettings()
         {
             using (TestFolder folder = new TestFolder())
+            using (RunningServer server = StartServer(folder))
             {
-                DecorderServer server = StartServer(folder);
                 string file = Path.Combine(CommonClass.StrDefFolder, CommonClass.XmlFile);
                 DecorderInf decorder = Decorder(server.Port, Password);
                 SocketCom socketCom = new SocketCom();
@@ -119,8 +123,8 @@
         public void FailuresReturnFalseAndShowTheirMessage()
         {
             using (TestFolder folder = new TestFolder())
+            using (RunningServer server = StartServer(folder))
             {
-                DecorderServer server = StartServer(folder);
                 string file = Path.Combine(CommonClass.StrDefFolder, CommonClass.XmlFile);
                 // result starts true, so the false asserted below shows that the call itself
                 // returned false.
@@ -142,5 +146,46 @@
                 Assert.Equal(new[] { CommonClass.TitleConnectErr }, titles);
             }
         }
+
+        /// <summary>
+        /// Owns a started server for the length of a test. Stop may be called during the test to
+        /// check the stored file or to leave the port unserved; Dispose stops the server only if
+        /// that has not happened, so a failed check still shuts it down and the server is stopped
+        /// exactly once.
+        /// </summary>
+        private sealed class RunningServer : IDisposable
+        {
+            private readonly DecorderServer server;
+            private bool stopped;
+
+            public RunningServer(DecorderServer server)
+            {
+                this.server = server;
+            }
+
+            /// <summary>
+            /// The port the system gave the server.
+            /// </summary>
+            public int Port
+            {
+                get { return server.Port; }
+            }
+
+            public void Stop()
+            {
+                if (stopped)
+                {
+                    return;
+                }
+                // Marked first, so a Stop that throws is not repeated by Dispose.
+                stopped = true;
+                server.Stop();
+            }
+
+            public void Dispose()
+            {
+                Stop();
+            }
+        }
     }
 }
